When a tour voice plays, the speaking card and the line are drawn afresh each time with no regard for what was picked just before. The same card can therefore speak twice running, even with the very same line, although other voiced cards are in the party. Tour breaks play these voices again and again, so the repeats stand out.

Consecutive tour voices should move to a different card whenever one is available. If only the same card can speak, it should use its other line. The first voice of a session stays fully random, and existing callers need no changes.

The present selection has no memory. Once `voiceList` has at least one entry, the code draws an index with `UnityEngine.Random.Range(0, voiceList.Count)`, takes that card, and then asks the local `GetVoiceId` function for a cue. That function flips between two cues: `Voice_SP_0001` and `Voice_SP_0002` for a start voice, `Voice_SP_0006` and `Voice_SP_0007` otherwise. Nothing in either draw looks at what the previous call chose, so an immediate repeat is simply one of the equally likely outcomes.

That matters because this helper is called repeatedly within one tour. The break screen calls it with `true` and hands it `ChangeView`, and the tour detail screen also calls it with `true`. Both draw from the same two start cues, so the pool of lines is small and a repeat is easy to hit. With a party where only one card has a voice, every second call on average replays the line the player has just heard.

Take a `voiceList` of 101, 102 and 103, where the previous call picked 101 with `Voice_SP_0001`. Today index 0 comes up one time in three, so 101 speaks again one time in three, and with the same line one time in six. Under the new lines the candidates are 102 and 103, each with an even chance, and the cue for whichever wins is still an even draw between the two start cues.

Now take a `voiceList` holding only 101, again after `Voice_SP_0001`. Today there is a one in two chance of hearing `Voice_SP_0001` again. Under the new lines, leaving out 101 empties the candidates, so the full list is used and 101 is chosen. The cue step then sees the same card with the first start cue remembered and returns `Voice_SP_0002`. The call after that goes back to `Voice_SP_0001`, so a lone voiced card alternates between its two lines.

I put the card ahead of the line in priority. A narrower rule would forbid only the exact pair of card and cue, but then 101 could still speak twice in a row with different lines while 102 and 103 stay silent, which is most of what feels repetitive. The cost is that a party with exactly two different voiced cards alternates strictly between them. I accept that, since the cue remains random there and strict alternation is what not repeating means with two speakers.

The previous pick has to live somewhere between calls. The code already writes the chosen card into `liveTemp._liveStartVoiceCardId`, which is tempting to read back. I prefer not to: that field belongs to the live's temporary data, other screens probably read or reset it, and it holds no cue. Two private static fields in `TourUtil` keep the memory next to the only code that uses it, and the existing write to `TempData` is left as it is.

For the empty state I use a nullable card id instead of a magic number, so no real id can be mistaken for "nothing picked yet". Comparing an `int` with a null `int?` through `!=` gives true, so on the first call every card passes the filter and the draw is over the whole list, as now. The remembered cue needs no empty state of its own, because it is consulted only when the card id matches, and that cannot happen while the card id is null.

The delicate question is when to remember a pick. Remembering only picks that `PlayVoiceCard` reports as successful sounds right, since the player heard nothing otherwise, but it can get stuck. Suppose 101 was heard last and 102 always fails to play. Excluding 101 leaves only 102; it fails, the memory still says 101, and every later call picks 102 again, leaving the tour silent. By remembering the pick before loading and playing, the next call excludes 102 and returns to 101. The same reasoning covers a single card with one unplayable cue. It also matches how the chosen card id is already stored whether or not playback succeeded.

Start and in-progress voices share one memory. If 101 has just spoken a start line and the next call asks for an in-progress voice, moving to another card is still the better result. If 101 is the only candidate, neither in-progress cue equals the remembered start cue, so the cue falls through to the ordinary even draw. That is why the cue step compares against both cues of the requested kind and does not assume one of them must match.

Duplicates in the list deserve a thought too. A list of 101 and 101 counts as two entries but offers no other speaker, so testing the count would be wrong. Filtering by id and falling back when nothing is left handles it, and duplicates of the remaining cards keep the extra weight they have today. The memory lasts for the session and is not cleared when the party changes; an id absent from the new list excludes nothing, so a stale value is harmless.

With two choices that each consult the memory, the local function no longer earns its place. I split the work into `PickVoiceCardId` and `PickVoiceCueId`, both private, so the playing method reads as pick, remember, load, play. The signature is unchanged, so the existing calls compile as they are, and the return value still comes from `PlayVoiceCard`. The summary and the file's opening comment both gain a mention of the new rule, because a reader who expects independent draws would otherwise be surprised.

A test should pin down the sequences, not single draws. Over many calls with three distinct voiced cards, no two neighbouring picks share a card; with one voiced card, the start cues alternate strictly; with the same id listed twice, a card is still picked; and with playback of one of two cards failing, the other still comes back on the next call. The chosen card can be read from `_liveStartVoiceCardId` after each call. Since the memory is static, a test must not assume that its first call is the first of the session.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for tour lives: one plays a random start or in-progress voice for a card that has
- * voice data, and the other builds condition text lines from a tour live detail's paired type and
- * value arrays.
+ * voice data, avoiding the previous pick when another is available, and the other builds condition
+ * text lines from a tour live detail's paired type and value arrays.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -13,7 +13,18 @@
     public class TourUtil : MonoBehaviour
     {
         /// <summary>
+        /// 直前に選ばれたカードID(まだ選ばれていなければnull)
+        /// </summary>
+        private static int? _lastVoiceCardId = null;
+
+        /// <summary>
+        /// 直前に選ばれたボイス(_lastVoiceCardIdがnullの間は参照しない)
+        /// </summary>
+        private static SoundDefine.eCardVoiceCueId _lastVoiceCueId;
+
+        /// <summary>
         /// 配信中の各カードごとのボイスを再生する
+        /// 直前とは別のカードを優先し、同じカードしかいない場合は別のボイスを選ぶ
         /// </summary>
         /// <param name="bIsStartVoice">開始前の配信ボイスを再生するかを指定する</param>
         /// <param name="cardIdList">カードリストを指定する</param>
@@ -37,25 +48,14 @@
 
             if (voiceList.Count > 0)
             {
-                // 配信開始ボイスかそれ以外かで候補を切り替え、ランダムで選択
-                Func<SoundDefine.eCardVoiceCueId> GetVoiceId = new Func<SoundDefine.eCardVoiceCueId>(() =>
-                {
-                    if (bIsStartVoice)
-                    {
-                        // Integer Random.Range excludes its upper bound, so Range(1, 3) yields 1
-                        // or 2, giving an even pick between the two cues.
-                        return UnityEngine.Random.Range(1, 3) == 1 ? SoundDefine.eCardVoiceCueId.Voice_SP_0001 : SoundDefine.eCardVoiceCueId.Voice_SP_0002;
-                    }
-                    else
-                    {
-                        return UnityEngine.Random.Range(1, 3) == 1 ? SoundDefine.eCardVoiceCueId.Voice_SP_0006 : SoundDefine.eCardVoiceCueId.Voice_SP_0007;
-                    }
-                });
+                int cardId = PickVoiceCardId(voiceList);
+                SoundDefine.eCardVoiceCueId voiceCueId = PickVoiceCueId(bIsStartVoice, cardId);
 
-                int index = UnityEngine.Random.Range(0, voiceList.Count);
-                int cardId = voiceList[index];
+                // Remembered even if playback fails; otherwise a card that cannot play would be
+                // the only candidate again on every following call.
+                _lastVoiceCardId = cardId;
+                _lastVoiceCueId = voiceCueId;
 
-                SoundDefine.eCardVoiceCueId voiceCueId = GetVoiceId.Invoke();
                 SingletonMonoBehaviour<AudioManager>.instance.LoadCardVoice(cardId);
                 isSuccess = SingletonMonoBehaviour<AudioManager>.instance.PlayVoiceCard(cardId, voiceCueId);
                 // The chosen card id is stored in TempData whether or not playback succeeded.
@@ -68,6 +68,56 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// ボイスを再生するカードをランダムで選択する
+        /// </summary>
+        /// <param name="voiceList">ボイスを持つカードのリスト(1件以上)を指定する</param>
+        /// <returns>選択したカードIDを返す</returns>
+        private static int PickVoiceCardId(List<int> voiceList)
+        {
+            // Leaves out the card picked last time. Before the first pick the remembered id is
+            // null, which differs from every card id, so all cards stay in.
+            List<int> candidateList = new List<int>();
+            for (int i = 0, max = voiceList.Count; i < max; i++)
+            {
+                if (voiceList[i] != _lastVoiceCardId)
+                {
+                    candidateList.Add(voiceList[i]);
+                }
+            }
+
+            // 他に候補がいなければ同じカードを許可する
+            if (candidateList.Count == 0)
+            {
+                candidateList = voiceList;
+            }
+
+            return candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+        }
+
+        /// <summary>
+        /// 配信開始ボイスかそれ以外かで候補を切り替え、ランダムで選択する
+        /// </summary>
+        /// <param name="bIsStartVoice">開始前の配信ボイスを選択するかを指定する</param>
+        /// <param name="cardId">ボイスを再生するカードIDを指定する</param>
+        /// <returns>選択したボイスを返す</returns>
+        private static SoundDefine.eCardVoiceCueId PickVoiceCueId(bool bIsStartVoice, int cardId)
+        {
+            SoundDefine.eCardVoiceCueId firstCueId = bIsStartVoice ? SoundDefine.eCardVoiceCueId.Voice_SP_0001 : SoundDefine.eCardVoiceCueId.Voice_SP_0006;
+            SoundDefine.eCardVoiceCueId secondCueId = bIsStartVoice ? SoundDefine.eCardVoiceCueId.Voice_SP_0002 : SoundDefine.eCardVoiceCueId.Voice_SP_0007;
+
+            // 同じカードが続く場合は、直前と別のボイスを選ぶ
+            if (cardId == _lastVoiceCardId)
+            {
+                if (_lastVoiceCueId == firstCueId) return secondCueId;
+                if (_lastVoiceCueId == secondCueId) return firstCueId;
+            }
+
+            // Integer Random.Range excludes its upper bound, so Range(1, 3) yields 1 or 2,
+            // giving an even pick between the two cues.
+            return UnityEngine.Random.Range(1, 3) == 1 ? firstCueId : secondCueId;
         }
 
         /// <summary>
